In the boss fight step of the tutorial, the kill handler and the failure handler are line-for-line copies that differ only in the dialogue text, so any change to how the fight closes has to be made twice. The one-time boss health boost is also hard to follow, because its once-only guard sits in the middle of a long condition, and the same lookup of the wave controller is spelled out on nearly every line. Tidy this up so the fight's ending lives in one place and the boost reads plainly. Behaviour, dialogue texts and public members must stay as they are.

The part that bothers me most is the pair BossKilled and BossFailed. Both detach BossFailed from OnWaveFailed, both detach BossKilled from OnWaveCompleted, both set CanSpawnWave to false, both show a dialogue and both attach CompleteStep to OnDialogueEnd. The only difference is the string. The cleanup is the delicate bit: if one copy ever forgets to detach the other outcome, a later wave result can open a second ending dialogue.

The natural shape is one method that closes the fight and takes the text to show. I call it EndBossFight. BossKilled and BossFailed remain as two small handlers, each passing its own sentence. I keep them as named methods and do not subscribe lambdas, because the subscriptions have to be removed again, and a named method is the simplest thing to pass to both += and -=.

The order inside the shared method matters and I keep it: detach both handlers, stop spawning, show the dialogue, then attach CompleteStep. It is tempting to attach CompleteStep before showing the text, but ShowDialogue may do something with OnDialogueEnd when it opens, and I would have to check that first. Since both handlers already agree on this order, there is nothing to reconcile between them.

I also consider a wider helper that shows a text and attaches a follow-up handler, since the warning dialogue before the fight has the same two-line pattern with BossFight as the follow-up. That helper would need a parameter of whatever delegate type OnDialogueEnd has, and these lines do not state that type. It would save one line in one more place at the price of a guess, so I leave the warning dialogue alone.

The second awkward spot is KeepBossAlive. It first looks for a boss if none is held, then tests three things in one condition: a boss exists, the boost has not been applied, and Hp is at or below the scaled IdealDamage. The once-only rule is the most important fact about the method, yet it is the middle term of a condition that wraps over two lines. I want it first, as an early return on _addedHealth.

Moving that check to the top has one small internal consequence. Today, if the boost is already applied and _boss compares equal to null again, the method still picks up another active enemy and stores it. Nothing follows from that, since everything it does with _boss after that point is behind !_addedHealth. With the early return the pointless pick no longer happens. No health value changes because of it.

The other two checks I keep in substance. _boss is still taken from ActiveEnemies[0] only when Count is above zero, and there is still a null test afterwards, because the list may be empty or its first entry may compare equal to null. EnemyBehaviour is probably a Unity component, so a destroyed enemy would count as null there. Dropping the second test would turn a harmless call into an exception.

I leave the health comparison written as <= and do not invert it into another early return with >. The type of Hp is not stated here; it may be a big-number type with its own operators, and C# does not promise that a type offering <= also offers >. Keeping the positive form avoids that question, and the boundary stays visible in the same form. IdealDamage goes into a local, since it is needed for both the threshold and the new health, and both reads happen before Hp is assigned anyway.

Take an example, assuming MultiplyByFloat yields the plain product: IdealDamage is 100, TutorBossHP is 60, and the only active enemy has Hp 2500. Today the first call stores that enemy, finds 2500 at or below 3000, sets _addedHealth, and sets Hp and CurrentHp to 6000. The new lines do exactly the same. With Hp at 3000 both versions boost as well, and with Hp at 3001 neither does. On a second call after the boost, today's condition fails on !_addedHealth, while the new method returns on its first line; health is untouched in both.

For the ending, take a fight that the player loses. Today BossFailed removes both handlers, sets CanSpawnWave to false, shows "He got away! But don't worry, we'll get him next time!" and attaches CompleteStep. Under the new lines BossFailed passes that same sentence to EndBossFight, which performs the same four actions in the same sequence. A win does the same with "Wow! I didn't really expect you'd get him. Great job!". In either case CompleteStep then turns spawning back on and detaches KeepBossAlive.

The third piece is the repeated SingletonBehaviour<WaveController>.Instance, which drowns out the event names and flags that actually matter. I put it behind a private static property named Waves. It looks the instance up on every access and does not store it in a field, so each use resolves at the same moment as now. A stored reference could go stale if the controller were replaced between the start of the step and its end, and that is a risk I have no reason to take in a tidy-up.

Two comments have to follow the code. The one in BossFight says that each handler removes both subscriptions, and the one in CompleteStep says that BossKilled and BossFailed stop spawning; both should now point to EndBossFight. The summary on BossKilled, about running on the first completion without checking the wave index, remains true, since the handler is still the one attached to OnWaveCompleted. For the rest of the program nothing moves: TutorialSession0 builds the step with a parameterless constructor, and I add only private members.

If a test is set up around this, it should pin both outcomes: after a kill or a failure, spawning is off, the matching sentence is shown, and a further wave result does nothing. After the dialogue ends, spawning is on and the step reports done. For the boost it should cover Hp exactly at the threshold, Hp just above it, an empty enemy list, and a second call after the boost. These cases should give the same answers before and after the change, which is the whole claim of this work.

@@ -26,6 +26,14 @@
         /// Guards KeepBossAlive so the health boost is applied at most once per step.
         /// </summary>
         private bool _addedHealth;
+
+        /// <summary>
+        /// Looked up on every access, so no reference to the controller is kept between events.
+        /// </summary>
+        private static WaveController Waves
+        {
+            get { return SingletonBehaviour<WaveController>.Instance; }
+        }
         
         public override void OnStepStart()
         {
@@ -37,8 +45,8 @@
             Window.Get<GamePlayWindow>().DamageBoosterButton.interactable = false;
             MergeController.Instance.CanBuySuggested = true;
             MergeController.Instance.CanDrag = true;
-            SingletonBehaviour<WaveController>.Instance.CanSpawnWave = true;
-            SingletonBehaviour<WaveController>.Instance.OnWaveCompleted += WaitForBoss;
+            Waves.CanSpawnWave = true;
+            Waves.OnWaveCompleted += WaitForBoss;
         }
 
         private void WaitForBoss(Wave wave)
@@ -48,8 +56,8 @@
             if(wave.Index != 8)
                 return;
             
-            SingletonBehaviour<WaveController>.Instance.OnWaveCompleted -= WaitForBoss;
-            SingletonBehaviour<WaveController>.Instance.CanSpawnWave = false;
+            Waves.OnWaveCompleted -= WaitForBoss;
+            Waves.CanSpawnWave = false;
             
             dialogueWindow = Window.Get<DialogueWindow>();
             dialogueWindow.ShowDialogue("Here comes the real opponent. But hurry up, we've only got 30 seconds to win!");
@@ -57,7 +65,7 @@
             
             // The HP hook is attached here, before spawning resumes in BossFight, so it is already
             // in place when the boss wave starts.
-            SingletonBehaviour<WaveController>.Instance.OnBossHPChanged += KeepBossAlive;
+            Waves.OnBossHPChanged += KeepBossAlive;
         }
 
         /// <summary>
@@ -67,17 +75,25 @@
         /// </summary>
         private void KeepBossAlive(float bossHp)
         {
-            if (_boss == null && SingletonBehaviour<EnemyController>.Instance.ActiveEnemies.Count > 0)
+            if (_addedHealth)
+                return;
+
+            if (_boss == null)
             {
-                _boss = SingletonBehaviour<EnemyController>.Instance.ActiveEnemies[0];
+                var activeEnemies = SingletonBehaviour<EnemyController>.Instance.ActiveEnemies;
+                if (activeEnemies.Count > 0)
+                    _boss = activeEnemies[0];
             }
-            
-            if (_boss != null && !_addedHealth && _boss.Hp <=
-                SingletonBehaviour<DebugDamageInfo>.Instance.IdealDamage.MultiplyByFloat(30f, 1000))
+
+            if (_boss == null)
+                return;
+
+            var idealDamage = SingletonBehaviour<DebugDamageInfo>.Instance.IdealDamage;
+            if (_boss.Hp <= idealDamage.MultiplyByFloat(30f, 1000))
             {
                 _addedHealth = true;
-                
-                _boss.Hp = SingletonBehaviour<DebugDamageInfo>.Instance.IdealDamage.MultiplyByFloat(SheetSingleton<GlobalConfig, GlobalConfigManager>.Main.TutorBossHP, 1000);
+
+                _boss.Hp = idealDamage.MultiplyByFloat(SheetSingleton<GlobalConfig, GlobalConfigManager>.Main.TutorBossHP, 1000);
                 _boss.CurrentHp = _boss.Hp;
             }
         }
@@ -86,12 +102,12 @@
         {
             dialogueWindow.OnDialogueEnd -= BossFight;
             
-            SingletonBehaviour<WaveController>.Instance.CanSpawnWave = true;
+            Waves.CanSpawnWave = true;
             
-            SingletonBehaviour<WaveController>.Instance.OnWaveFailed += BossFailed;
-            // Both outcomes are subscribed together. Each handler removes both, so only the first
+            // Both outcomes are subscribed together. EndBossFight removes both, so only the first
             // result of the fight is handled.
-            SingletonBehaviour<WaveController>.Instance.OnWaveCompleted += BossKilled;
+            Waves.OnWaveFailed += BossFailed;
+            Waves.OnWaveCompleted += BossKilled;
         }
 
         /// <summary>
@@ -100,32 +116,36 @@
         /// </summary>
         private void BossKilled(Wave wave)
         {
-            SingletonBehaviour<WaveController>.Instance.OnWaveFailed -= BossFailed;
-            SingletonBehaviour<WaveController>.Instance.OnWaveCompleted -= BossKilled;
-            
-            SingletonBehaviour<WaveController>.Instance.CanSpawnWave = false;
-            dialogueWindow.ShowDialogue("Wow! I didn't really expect you'd get him. Great job!");
-            dialogueWindow.OnDialogueEnd += CompleteStep;
+            EndBossFight("Wow! I didn't really expect you'd get him. Great job!");
         }
 
         private void BossFailed(Wave wave)
         {
-            SingletonBehaviour<WaveController>.Instance.OnWaveFailed -= BossFailed;
-            SingletonBehaviour<WaveController>.Instance.OnWaveCompleted -= BossKilled;
+            EndBossFight("He got away! But don't worry, we'll get him next time!");
+        }
+
+        /// <summary>
+        /// Closes the fight for either outcome: detaches both result handlers, stops spawning and
+        /// shows the given text. The step completes when that dialogue ends.
+        /// </summary>
+        private void EndBossFight(string dialogueText)
+        {
+            Waves.OnWaveFailed -= BossFailed;
+            Waves.OnWaveCompleted -= BossKilled;
             
-            SingletonBehaviour<WaveController>.Instance.CanSpawnWave = false;
-            dialogueWindow.ShowDialogue("He got away! But don't worry, we'll get him next time!");
+            Waves.CanSpawnWave = false;
+            dialogueWindow.ShowDialogue(dialogueText);
             dialogueWindow.OnDialogueEnd += CompleteStep;
         }
 
         private void CompleteStep()
         {
-            // Spawning is resumed here because both BossKilled and BossFailed stop it before
-            // showing their dialogue.
-            SingletonBehaviour<WaveController>.Instance.CanSpawnWave = true;
+            // Spawning is resumed here because EndBossFight stops it before showing the closing
+            // dialogue.
+            Waves.CanSpawnWave = true;
             dialogueWindow.OnDialogueEnd -= CompleteStep;
             
-            SingletonBehaviour<WaveController>.Instance.OnBossHPChanged -= KeepBossAlive;
+            Waves.OnBossHPChanged -= KeepBossAlive;
             
             completed = true;
         }
